When anything goes wrong in the service progress window, the failure is swallowed in a way that undoes the window's purpose. If locating the language file throws while loading, the timers and the service start never run, so nothing starts and the window never closes. When a process cannot be killed, the fallback close request loses the window handle after its first use, so later processes get no fallback. One failed step also skips the next one, such as the DMR cleanup or the DMS start. Failures should stay contained to the step that failed.

The window has three jobs. It shows a message, it kicks off a start or stop sequence for the DMS and DMR processes, and it closes itself after a minute. Almost every failure is caught with an empty catch, which is acceptable for a tray helper that must not crash. The trouble is where those catches sit. Several of them are so wide that one failed step silently cancels unrelated steps after it, and in one place the fallback path damages its own input.

Start with Window_Loaded. A single try covers everything: the title, the language path, the message text, both timers and the ServiceStart call. The path is built from Directory.GetParent(AppDomain.CurrentDomain.BaseDirectory).Parent.FullName. Take a base directory of D:\ as an example. GetParent returns null for a root, so .Parent throws a NullReferenceException. The catch swallows it, and then neither timer is enabled and ServiceStart is never called. The window stays on screen with no spinner, starts nothing, and never reaches CloseTimer_Tick, so DialogResult is never set. A missing message is cosmetic. A window that never closes is not.

The fix is to end the first try right after the message text is chosen. Failures while resolving the language file then only leave ServiceText blank, which is already what happens when even the eng file is missing. The timer setup and ServiceStart move into a second try that keeps the existing catch. For the D:\ example the title is still set, because it is assigned before the path is built. The text stays empty, the spinner turns, ServiceStart runs, and the window closes after a minute. ServiceStart builds the same path for the DMS executable, but it has its own try, so a throw there ends inside ServiceStart and does not affect the timers.

I considered going further and giving each timer its own try. Assigning an interval, hooking Tick and setting IsEnabled on a DispatcherTimer is not realistically going to throw. Splitting them would add structure without closing a real gap, so the timers share one block with ServiceStart.

The second problem is in CloseTimer_Tick, mode 2. When p.Kill() throws, the catch sends WM_CLOSE through SendMessageTimeout(intPtr, WM_CLOSE, ..., out intPtr). The out argument is the same variable as the window handle, so after the first fallback intPtr holds the message result instead of the window. A normally handled WM_CLOSE probably returns zero, and when the send fails the result is probably zero as well. Now take two SmartShareDMS processes in the session whose Kill both throw. The first gets WM_CLOSE. For the second, the guard !intPtr.Equals(IntPtr.Zero) is probably false, and the fallback silently does nothing. The same pattern appears in the DMR loop.

The timer also has the cascade problem. The DMS loop and the DMR loop share the tick's one try. If anything in the DMS part throws other than Kill itself, the DMR part is skipped and both go straight to DialogResult = false. That could be Process.GetProcessesByName, reading p.SessionId on a process that cannot be queried, or the enumeration itself. That is probably rare, but when it happens DMR keeps running after a stop that the window claims to have done.

ServiceStart mode 1 repeats the loop, with a catch around Kill that does nothing at all. If a DMR process refuses to die, nothing else is tried, even though the timeout path has a WM_CLOSE fallback for exactly this case. If something outside Kill throws inside that loop, the method's outer catch takes it. The 200 ms wait, the DMS message and the DMS launch are then all skipped, so a failed DMR cleanup also prevents DMS from starting.

The three loops differ only in the process name and in whether a fallback exists. So I will put one private method in place of all three: it stops this session's processes with a given name, and the window handle is a parameter. The current session id is read once, and the process list is fetched once. A failure at that stage just returns, because there is nothing sensible left to try. Each process is then handled on its own. A process whose SessionId cannot be read, or that belongs to another session, is skipped with continue. That keeps the rule that other users' instances are left alone: an unreadable session never counts as ours. Kill failures fall back to WM_CLOSE through a separate local result variable, so the handle survives every send. Because the method never throws, the caller's next step always runs. Each process object is still disposed through using.

Putting one shared method in place of three hand-fixed copies matters because the out-overwrite bug exists in two copies already. Fixing each place separately would leave three slightly different loops to drift apart again. The callers keep their FindWindow checks as they are. DMS is still looked up by title and DMR by class name, and processes are still only stopped when the matching window exists.

There is one visible behaviour change. In mode 1 at startup, a DMR process that cannot be killed now gets a WM_CLOSE to its window, waiting at most 500 ms with SMTO_ABORTIFHUNG, where before it got nothing. This matches what the timeout path already does, and it is what the task asks for. The ServiceStart summary has to say so. The mode 2 comment in the timer also gains a note that a DMS failure no longer blocks DMR. Another consequence is that when several processes fail to die, the same window now receives WM_CLOSE once per failure rather than once at most. Closing an already closing window is harmless, and each send is bounded by the timeout.

Everything else stays put. The caller constructs the window with an index, as in new SmartShareServiceIng(index), and that is unchanged, along with the message ids, the wParam values 6, 2 and 42, the timeouts, the Sleep, the executable path and the -autoservice argument. The mode 1 branch of the timer and the Topmost handling are not touched either. DialogResult is still set unconditionally at the end of the tick.

Some cases are worth pinning down in tests, probably by pointing BaseDirectory at a drive root or by faking the process list. For the load path, a window whose path resolution throws must still enable CloseTimer and call ServiceStart, and it must set DialogResult after the interval. For the stop method, when two same-session processes both fail to die, two WM_CLOSE sends must go to the original handle. A process whose session cannot be read must never be killed. In mode 1, a failure while stopping DMR must still lead to the DMS message, or to the launch when no DMS window exists.

@@ -123,8 +123,16 @@
                 {
                     this.ServiceText.Text = getXmlValue("tray/traymessbox_9");
                 }
-
-
+            }
+            catch
+            {
+                // Failing to locate the language file or read the message only leaves the text
+                // blank; the timers and ServiceStart below must still run, or the window would
+                // neither start the service nor ever close.
+            }
+
+            try
+            {
                 // 70 ms ticks and 30-degree steps make one full turn every 12 ticks, about 0.84 s.
                 loadingTimer.Interval = new TimeSpan(0, 0, 0, 0, 70);
                 loadingTimer.Tick += new EventHandler(loadingTimer_Tick);
@@ -149,58 +157,21 @@
             {
 
                 // Mode 2 ends both DMS and DMR, but only when their windows exist and only
-                // processes in this session, so other users' instances are left alone.
+                // processes in this session, so other users' instances are left alone. A failure
+                // while ending DMS does not keep DMR from being ended.
                 if (WindowIndex == 2)
                 {
                     IntPtr intPtr = FindWindow(null, "SmartShareDMS_" + csInfo.UserName);
                     if (!intPtr.Equals(IntPtr.Zero))
                     {
-                        using (Process current = Process.GetCurrentProcess())
-                        foreach (Process p in Process.GetProcessesByName("SmartShareDMS"))
-                        {
-                            using (p)
-                            if (p.SessionId == current.SessionId)
-                            {
-                                try
-                                {
-                                    p.Kill();
-                                }
-                                catch
-                                {
-                                    // When Kill throws, a WM_CLOSE is sent to the window instead,
-                                    // waiting at most 500 ms.
-                                    if (!intPtr.Equals(IntPtr.Zero))
-                                    {
-                                        SendMessageTimeout(intPtr, WM_CLOSE, IntPtr.Zero, IntPtr.Zero, SendMessageTimeoutFlags.SMTO_ABORTIFHUNG, 500, out intPtr);
-                                    }
-                                }
-                            }
-                        }
+                        StopSessionProcesses("SmartShareDMS", intPtr);
                     }
 
                     // DMR is found by class name, whereas DMS is found by window title.
                     intPtr = FindWindow("SmartShareDMR_" + csInfo.UserName, null);
                     if (!intPtr.Equals(IntPtr.Zero))
                     {
-                        using (Process current = Process.GetCurrentProcess())
-                        foreach (Process p in Process.GetProcessesByName("SmartShareDMR"))
-                        {
-                            using (p)
-                            if (p.SessionId == current.SessionId)
-                            {
-                                try
-                                {
-                                    p.Kill();
-                                }
-                                catch
-                                {
-                                    if (!intPtr.Equals(IntPtr.Zero))
-                                    {
-                                        SendMessageTimeout(intPtr, WM_CLOSE, IntPtr.Zero, IntPtr.Zero, SendMessageTimeoutFlags.SMTO_ABORTIFHUNG, 500, out intPtr);
-                                    }
-                                }
-                            }
-                        }
+                        StopSessionProcesses("SmartShareDMR", intPtr);
                     }
                 }
                 else if (WindowIndex == 1)
@@ -270,8 +241,62 @@
         }
 
         /// <summary>
-        /// Mode 1 stops this session's DMR processes, then messages DMS, or launches it when no DMS
-        /// window exists. Mode 2 only sends messages to both windows and stops nothing.
+        /// Stops this session's processes named processName. When Kill throws for one of them, a
+        /// WM_CLOSE is sent to window instead, waiting at most 500 ms. The handle is never
+        /// overwritten by the send, so every failed Kill gets the same fallback, and each process
+        /// is handled on its own, so one failure does not skip the rest. Nothing is thrown to the
+        /// caller, whose next step therefore still runs.
+        /// </summary>
+        private void StopSessionProcesses(string processName, IntPtr window)
+        {
+            int sessionId;
+            Process[] processes;
+            try
+            {
+                using (Process current = Process.GetCurrentProcess())
+                    sessionId = current.SessionId;
+                processes = Process.GetProcessesByName(processName);
+            }
+            catch
+            {
+                return;
+            }
+
+            foreach (Process p in processes)
+            {
+                using (p)
+                {
+                    try
+                    {
+                        // Processes of other sessions, or ones that cannot be queried, are left alone.
+                        if (p.SessionId != sessionId)
+                            continue;
+                    }
+                    catch
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch
+                    {
+                        if (!window.Equals(IntPtr.Zero))
+                        {
+                            IntPtr result;
+                            SendMessageTimeout(window, WM_CLOSE, IntPtr.Zero, IntPtr.Zero, SendMessageTimeoutFlags.SMTO_ABORTIFHUNG, 500, out result);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mode 1 stops this session's DMR processes, asking the DMR window to close when a process
+        /// cannot be killed, then messages DMS, or launches it when no DMS window exists, even if
+        /// stopping DMR failed. Mode 2 only sends messages to both windows and stops nothing.
         /// </summary>
         private void ServiceStart(int index)
         {
@@ -282,21 +307,9 @@
                     IntPtr intPtr = FindWindow("SmartShareDMR_" + csInfo.UserName, null);
                     if (!intPtr.Equals(IntPtr.Zero))
                     {
-                        using (Process current = Process.GetCurrentProcess())
-                        foreach (Process p in Process.GetProcessesByName("SmartShareDMR"))
-                        {
-                            using (p)
-                            if (p.SessionId == current.SessionId)
-                            {
-                                try
-                                {
-                                    p.Kill();
-                                }
-                                catch
-                                {
-                                }
-                            }
-                        }
+                        // A DMR that cannot be killed is asked to close instead, and a failure here
+                        // still lets DMS be messaged or started below.
+                        StopSessionProcesses("SmartShareDMR", intPtr);
                     }
 
                     // Blocks the UI thread for 200 ms before looking up the DMS window, so the
